The sysinfo model keeps every value an instrument reports as plain text. That includes the hardware counters, the first-use enable flag and every date. So each caller has to parse series and test counts, flags and dates itself, and a caller can just as easily do arithmetic or comparisons on the raw strings by mistake. We want typed, read-only views of these values on the model. They should give a number, a boolean or a DateTime, or nothing when the text is missing or unreadable. The XML that is read and written must stay exactly as it is today.

The classes in this file are plain containers for XmlSerializer. Each one has public fields and a public parameterless constructor, and nothing else. The header comment says every leaf value is a string, counts and flags included. The doc comments repeat this where it matters. The hwItem comment warns that series_count and test_count must be parsed before any arithmetic. The moduleItem comment notes that first_used_enabled is a string and not a bool. The instrument comment says its date fields are kept as text. So the model stores values faithfully and leaves all interpretation to whoever reads it.

That choice has a cost. A counter like series_count is almost certainly used as a number by whoever reads it. The same goes for comparing dates such as date_calibrated or date_verified against today. Every such consumer has to write its own TryParse with its own culture and its own idea of a bad value. Or it skips that and compares strings, where "9" sorts after "10". The sysinfo object is probably built by deserialising instrument output in a GetSysinfo routine and then walked through instruments[0].components.hw_modules. So these reads are likely spread across the code that compiles data for upload.

The obvious fix the code suggests is to change the field types to int, bool and DateTime. I do not want that. XmlSerializer would then throw during Deserialize as soon as an instrument sends an empty element or a value the serializer's strict format does not accept. For bool it accepts only true, false, 1 and 0. For DateTime it accepts only the xsd format. One odd field would cost the whole sysinfo object. It would also change the public field types that existing code reads as strings. The string fields stay exactly as they are.

Instead, I give each class read-only properties that parse on access. Each one is marked XmlIgnore. XmlSerializer already skips get-only properties, but the attribute states the intent and guards against someone adding a setter later. Either way the element names, order and content of the XML stay the same in both directions. The raw strings remain the source of truth, and a caller that wants the exact reported text still has it.

The parsing rules live in three private static helpers on sysinfo: ParseCount, ParseFlag and ParseDate. Nested types in C# can reach private members of their enclosing types, so hwInfo, four levels down, can call sysinfo.ParseDate. The helpers stay off the public surface. Keeping them in one place means every date in the tree is read by the same rules, rather than each class carrying its own copy.

ParseCount returns long? and not int?. Test and series counters on long-lived hardware can outgrow int, and long costs nothing here. It trims the text and uses NumberStyles.Integer with the invariant culture. A thousands separator or a decimal point therefore gives null instead of a quietly wrong number. Null or empty text also gives null.

ParseFlag returns bool?. It trims the text, lowercases it with the invariant culture and accepts a small fixed set of values. "1", "true", "yes" and "enabled" give true. "0", "false", "no" and "disabled" give false. Anything else gives null. I do not know exactly what the instruments send for first_used_enabled. It is probably one of these, and if it is not, the caller gets null instead of a guess. This is the reason the flag is three-valued and not a plain bool.

ParseDate returns DateTime?. It uses DateTime.TryParse with the invariant culture and DateTimeStyles.None, so the machine's regional settings cannot change how a date string is read. A value without an offset comes back unspecified. A value with an offset is converted to local time, which is the framework's normal behaviour. I deliberately do not treat all-digit strings as epoch seconds. Nothing in the model says the instruments report dates that way, and such a string should simply come back null.

Here are the properties themselves. Instrument gets Date and LastUpdate, backed by date and last_update. The item type gets BuildDate. hwItem gets Date, SeriesCount and TestCount. moduleItem gets Date, FirstUsedDate and FirstUsedEnabled. hwInfo gets DateCalibrated and DateVerified. The names differ from the fields in casing and underscores, so they cannot clash with the XML element names. The string fields of the same name stay reachable for callers that already use them.

Some examples. Take an hwItem with series_count "1523" and test_count " 42 ". Today both are only strings, and adding them gives "1523 42 " if someone writes the obvious concatenation. With the change, SeriesCount is 1523 and TestCount is 42, because the trim removes the spaces. A test_count of "n/a" or "1,200" gives TestCount null, and test_count itself is still the original text. For a moduleItem with first_used_enabled "True" and first_used_date "2021-03-04", FirstUsedEnabled is true and FirstUsedDate is 4 March 2021 at midnight. Today the caller gets those two strings and nothing more.

Edge cases. Null fields are common, because XmlSerializer leaves a field null when its element is absent. Every helper checks string.IsNullOrEmpty before touching the text, so a property is never the source of a NullReferenceException. Whitespace-only text trims to empty, which fails every parse and gives null. No helper throws. A reporting pass over many instruments is therefore not cut short by one bad value.

The comments need updating too, because some of them become false. The header now says the values are stored as strings and that the XmlIgnore views exist, return null on bad input and leave the XML alone. The hwItem comment no longer tells callers they must parse the counts themselves; it points to SeriesCount and TestCount. The moduleItem comment keeps its note about sw reusing component.item and adds that FirstUsedEnabled reads the flag as a bool. The instrument comment names Date and LastUpdate. The file also needs using System for DateTime and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Nothing existing changes. Every field keeps its name and type. The constructors are untouched. Callers that declare sysinfo.instrument.component.item arrays or moduleItem arrays compile as before. The XML wire format is identical, because the serializer never sees the new members.

A test should first pin down a round trip. Deserialise a sample sysinfo document, serialise it again and check that the output matches the input element for element. That proves the properties leave the XML alone. It should then check each helper path through the properties: a plain count, a padded count, a count with a separator (null), an empty count (null), each accepted flag spelling in mixed case, an unknown flag (null), an ISO date, a date with an offset, and a garbage date (null).

@@ -3,8 +3,12 @@
  * imported here, needs exactly that to create and fill instances. The tree runs from sysinfo to an
  * instruments array. Each instrument has one component. That component holds arrays of moduleItem,
  * plus data and sw entries typed as item. Each moduleItem in turn holds hwItem, hwInfo and item
- * arrays. Every leaf value, counts and flags included, is a string.
+ * arrays. Every leaf value, counts and flags included, is stored as a string. Read-only properties
+ * marked XmlIgnore give parsed views of the counts, flags and dates; they return null when the text
+ * is missing or cannot be read, and they never change what is written or read as XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 //
@@ -16,8 +20,53 @@
         public instrument[] instruments;
 
         public sysinfo(){}
+
+        // Parsing helpers shared by the typed views below. Each returns null for missing or
+        // unreadable text, so one odd value from an instrument never throws.
+        private static long? ParseCount(string text)
+        {
+            long value;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "enabled":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "disabled":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
         /// <summary>
-        /// An instrument has a single component, not an array. Its date fields are kept as text.
+        /// An instrument has a single component, not an array. Its date fields are kept as text;
+        /// Date and LastUpdate read them as DateTime values.
         /// </summary>
         public class instrument { 
 	        public component components;
@@ -33,6 +82,12 @@
 	        public string region_code;
 	        public string serial_number;
             public instrument(){}
+
+            [XmlIgnore]
+            public DateTime? Date { get { return sysinfo.ParseDate(date); } }
+
+            [XmlIgnore]
+            public DateTime? LastUpdate { get { return sysinfo.ParseDate(last_update); } }
             /// <summary>
             /// The item type is used for both data and sw. Which role an entry plays depends only
             /// on the array that holds it.
@@ -54,11 +109,14 @@
                     public string rev;
 
                     public item() { }
+
+                    [XmlIgnore]
+                    public DateTime? BuildDate { get { return sysinfo.ParseDate(build_date); } }
                 }
 
                 /// <summary>
-                /// series_count and test_count are strings, so callers have to parse them before
-                /// doing any arithmetic.
+                /// series_count and test_count are stored as strings. SeriesCount and TestCount give
+                /// them as numbers, or null when a value is missing or not a whole number.
                 /// </summary>
                 public class hwItem
                 {
@@ -79,11 +137,21 @@
                     public string test_count;
 
                     public hwItem() { }
+
+                    [XmlIgnore]
+                    public DateTime? Date { get { return sysinfo.ParseDate(date); } }
+
+                    [XmlIgnore]
+                    public long? SeriesCount { get { return sysinfo.ParseCount(series_count); } }
+
+                    [XmlIgnore]
+                    public long? TestCount { get { return sysinfo.ParseCount(test_count); } }
                 }
 
                 /// <summary>
-                /// first_used_enabled is a string, not a bool. The sw field reuses component.item,
-                /// the same type used for the component-level data and sw arrays.
+                /// first_used_enabled is stored as a string, not a bool; FirstUsedEnabled reads it as
+                /// one. The sw field reuses component.item, the same type used for the component-level
+                /// data and sw arrays.
                 /// </summary>
                 public class moduleItem
                 {
@@ -119,6 +187,15 @@
 
                     public item[] sw;
                     public moduleItem(){}
+
+                    [XmlIgnore]
+                    public DateTime? Date { get { return sysinfo.ParseDate(date); } }
+
+                    [XmlIgnore]
+                    public DateTime? FirstUsedDate { get { return sysinfo.ParseDate(first_used_date); } }
+
+                    [XmlIgnore]
+                    public bool? FirstUsedEnabled { get { return sysinfo.ParseFlag(first_used_enabled); } }
                     /// <summary>
                     /// This type is nested inside moduleItem and is reached only through
                     /// moduleItem.data.
@@ -130,6 +207,12 @@
                         public  string rev;
                         public  string  type;
                         public hwInfo(){}
+
+                        [XmlIgnore]
+                        public DateTime? DateCalibrated { get { return sysinfo.ParseDate(date_calibrated); } }
+
+                        [XmlIgnore]
+                        public DateTime? DateVerified { get { return sysinfo.ParseDate(date_verified); } }
                     }
                 }
             }
